When a caller builds the get or set config backup URL command with Verbose set to false, verbose output can still appear, because the runspace's own preference decides. An explicit false must silence the cmdlet, so callers can rely on the value they pass.

Both builders take a nullable Verbose, but they act on it only when it is true: the condition is `Verbose != null && (bool)Verbose`, and the body adds a bare `-Verbose` switch. An explicit false therefore leaves no trace on the command. For a PowerShell cmdlet, a missing `-Verbose` does not mean quiet. It means that `$VerbosePreference` in the runspace decides. In the get builder a null Verbose is turned into true first, so false is the only way a caller can ask for silence, and that is the value that gets lost.

The fix is to forward the value whenever there is one, as `-Verbose:$true` or `-Verbose:$false`. The set builder already does this for confirmation: it calls `AddParameter("Confirm", false)`, so a bool bound to a switch parameter is an established form here. I could change `$VerbosePreference` on the runspace instead, but that would leak into every other command that shares it. I keep the `Verbose != null` guard, because it matches how Controller and ErrorAction are handled and keeps the cast safe without relying on earlier defaulting. Verbose is a common parameter, and both Get-NcConfigBackupUrl and Set-NcConfigBackupUrl are declared as cmdlets, so both accept it.

Take a runspace where `$VerbosePreference` is Continue. Calling `BuildGetCommand` with Verbose false yields Get-NcConfigBackupUrl with no Verbose parameter today, and verbose records are still written. With the new lines it carries Verbose with the value false, which overrides the preference for that call. With Verbose true, the command has a valueless switch today and will have the value true, which binds to the same result. Only code that inspects the parameter collection on the built command would see that difference.

The comment above the defaulting in the get builder says the switch is added unless the caller passes false. That stops being true, so it has to change too. A test should build both commands with false and check that a Verbose parameter with the value false is present, then build them with true and check for the value true. For the get builder it should also check that null still ends up as true. Running a command with false in a runspace set to Continue, and finding the verbose stream empty, would cover the behaviour itself.

@@ -53,8 +53,8 @@
         {
             if ( Verbose == null )
             {
-                // A null Verbose becomes true, so the -Verbose switch below is added unless the
-                // caller explicitly passes false.
+                // A null Verbose becomes true, so the command below is verbose unless the caller
+                // explicitly passes false, which is sent as -Verbose:$false.
                 Verbose = true; // preference is checked locally
             }
 
@@ -70,9 +70,11 @@
                 cmd.AddParameter("Controller", Controller);
             }
 
-            if(Verbose != null && (bool)Verbose)
-            {
-                cmd.AddParameter("Verbose");
+            // False is sent as well: without the parameter, $VerbosePreference in the runspace
+            // would decide and could still turn verbose output on.
+            if(Verbose != null)
+            {
+                cmd.AddParameter("Verbose", (bool)Verbose);
             }
 
             if(ErrorAction != null)
@@ -164,9 +166,10 @@
                 cmd.AddParameter("Controller", Controller);
             }
 
-            if(Verbose != null && (bool)Verbose)
-            {
-                cmd.AddParameter("Verbose");
+            // False is sent as well, so that it overrides $VerbosePreference in the runspace.
+            if(Verbose != null)
+            {
+                cmd.AddParameter("Verbose", (bool)Verbose);
             }
 
             if(ErrorAction != null)
